When voiding several bills fails, we get one error entry covering all of them: a count, a joined list of invoice numbers and one message. Nobody can tell which bill was the problem, and one bad bill can stop the others from being voided. After a failed group void, each bill should get its own attempt and its own entry, with its vendor, amount, dates and id, so that only the bills that really fail show as errors. A successful group void should still give one summary entry, and a lone void should behave as it does today.

Voiding today is all or nothing. VoidBills builds one PushBillResult for the whole list, with Count set to the number of bills and InvoiceNumber holding their numbers joined together. If the service call throws, the catch wraps the exception, logs it, sends it to telemetry, and then puts the message and SendStatus.Error on that same shared result. The failure therefore belongs to every bill in the list, whatever caused it, and no bill gets a second chance on its own.

Sending already takes the more helpful route: as the header comment says, it tries one batch call and, if that throws, retries each bill alone so that results are per bill. I want voiding to follow the same idea, because the user's need is the same in both cases. The difference is that a successful void has a deliberately compact summary, and I keep that: the one-call path still produces exactly one entry.

The simplest way is to let VoidBills return a list and, in its catch, go through the bills one at a time when there is more than one. Each single attempt can go back through VoidBills with a one-element list, so the wrapping, logging, telemetry and friendly message are reused instead of written a second time. The check on bills.Count ends the recursion after one level: a list of one that throws falls through to the lines that set InfoMessage and Error, just as it does now. It also means a lone void that fails is not pointlessly sent twice.

A per-bill entry carrying only a count and an invoice number is thin, since two vendors can use the same number. I add a small VoidSingleBill method that takes the single result and fills in Vendor, AmountValue, CreatedDate, DueDate and Id from the bill. DueDate becomes the short date when TotalAmount is above zero and a dash otherwise. I leave VendorName as VoidBills sets it, so that the entry still reads as a void. I considered filling these fields in VoidBills for any list of one, but that would alter what an ordinary lone void reports today, and nothing calls for that.

Take three voids numbered 101, 102 and 103, where the service refuses 102 and the group call throws. Under the present lines the caller gets one entry with Count 3, all three numbers and SendStatus.Error. Under the new lines it gets three entries in bill order, each with Count 1. If 101 and 103 go through alone, their status is left untouched, as on a successful group void, and only 102 carries Error and a message. If the group call succeeds, the result is still one entry with Count 3. With only 102 in the list, a failure still gives one Error entry with Count 1 and no extra details.

In PushBills the void outcome is now appended with AddRange, and void entries still come ahead of sent bills. What a caller can notice is more than one void entry after a failed group call; the counts still add up to the number of voids. PushBillsUpController is registered for IPushBillsUpController, and the change stays within private methods and the body of PushBills, so that registration needs nothing. The comments on result order and on the shared result need to describe both outcomes.

There are costs. When the service is down altogether, a group of three makes four calls and logs four errors instead of one. That seems acceptable for a failure path. A subtler point is a group call that voids some bills before it throws: retrying those probably does no harm, but how the service treats a bill that is already void still has to be checked, because a refusal there would show as an error.

Tests should pin down the mixed case above, including order, Count and the filled-in fields, as well as a group where every single attempt fails too. They should also confirm that a successful group makes one service call and gives one entry, and that a failing lone void is attempted only once.

@@ -1,7 +1,8 @@
 /*
  * Sends bills up to the invoice service and reports a PushBillResult list. PushBills validates the
  * array, then splits it into bills to void, bills to send and ineligible bills. Voiding is done as
- * one call summarised by a single result. Sending tries one batch call and, if it throws, retries
+ * one call summarised by a single result; if that call throws for several bills, each is voided
+ * alone and gets its own result. Sending tries one batch call and, if it throws, retries
  * each bill alone so results are per bill. Exceptions are wrapped, logged, sent to telemetry and
  * turned into Error results rather than rethrown.
  */
@@ -60,13 +61,14 @@
             var ineligibleBills = bills.Where(b => !b.IsValid).ToArray();
             var pushBillResults = new List<PushBillResult>();
 
-            // Result order is the void summary first, then sent bills, then ineligible ones.
+            // Result order is voids first, then sent bills, then ineligible ones. Voids share one
+            // summary, or have one result each when voiding them together fails.
             // Example: 2 valid sends, 3 voids with ids and 1 invalid give 1 + 2 + 1 = 4 entries,
-            // the first with Count 3.
+            // the first with Count 3, or 3 + 2 + 1 = 6 entries after a failed group void.
             if (voidBills.Any())
             {
                 var voidResults = VoidBills(voidBills);
-                pushBillResults.Add(voidResults);
+                pushBillResults.AddRange(voidResults);
             }
             if (pushBills.Any())
             {
@@ -90,10 +92,14 @@
             return pushBillResults;
         }
 
-        private PushBillResult VoidBills(List<Bill> bills)
-        {
-            // All voided bills share one result: Count is the bill count and InvoiceNumber is
-            // their numbers joined with commas, passed through TruncateWithEllipsis with 100.
+        /// <summary>
+        /// Returns one summary result when the bills are voided together, or one result per bill
+        /// when voiding several bills together fails.
+        /// </summary>
+        private List<PushBillResult> VoidBills(List<Bill> bills)
+        {
+            // Bills voided in one call share one result: Count is the bill count and InvoiceNumber
+            // is their numbers joined with commas, passed through TruncateWithEllipsis with 100.
             var voidBill = new PushBillResult
             {
                 Count = bills.Count,
@@ -112,10 +118,31 @@
                 var realException = new VoidingMelvivexBillsException(ex.Message, ex);
                 _log.Error($"Exception while voiding bills in Melvivex: {voidBill.InvoiceNumber}, Ex: {realException}");
                 realException.LogException(Client.Integration.Bus.TelemetrySyncDirection.Up, bills);
+                if (bills.Count > 1)
+                {
+                    // The failure does not tell which bill caused it, so every bill is voided
+                    // alone and one bad bill only marks its own result Error.
+                    return bills.Select(VoidSingleBill).ToList();
+                }
                 voidBill.InfoMessage = realException.GetUserFriendlyErrorMessage();
                 voidBill.SendStatus = SendStatus.Error;
             }
-            return voidBill;
+            return new List<PushBillResult> { voidBill };
+        }
+
+        /// <summary>
+        /// Voids one bill of a failed group and adds the bill details that a shared result leaves
+        /// out. VendorName is kept as set by VoidBills, so the entry still reads as a void.
+        /// </summary>
+        private PushBillResult VoidSingleBill(Bill bill)
+        {
+            var voidResult = VoidBills(new List<Bill> { bill }).Single();
+            voidResult.Vendor = bill.Vendor;
+            voidResult.AmountValue = bill.TotalAmount;
+            voidResult.CreatedDate = bill.DocumentDate;
+            voidResult.DueDate = bill.TotalAmount > 0 ? bill.DueDate.ToString("d") : "-";
+            voidResult.Id = bill.Id;
+            return voidResult;
         }
 
         /// <summary>
